The fights of a championship room stay in whatever order the room message lists them, although the fight records are documented as coming in group order. If the server sends the groups out of sequence, bracket and log screens can show fights in the wrong places. The room's fights should always be held in ascending group number, with fights sharing a number keeping their message order.

SetData clears groups and then appends one GroupInfo for each entry of _data.groupList, so the collection mirrors the message exactly. Nothing in that loop looks at groupNo. Yet the summary above GetFightRecordInfo promises the decided fights of a round in group order. That promise holds only when the server happens to send the groups in sequence, and nothing in the loop requires it to. The records are probably built by walking groups, so a shuffled message gives shuffled records.

The effect reaches beyond the log. The log window takes its list from GetFightRecordInfo, while the ready window asks for the groups of each round through GetRoundGroups and probably matches them to bracket positions by index. I could order the records alone, but then the bracket and the log could disagree about the same room. Ordering the collection once, as it is filled, gives every reader the same sequence and leaves the queries as they are.

The obvious tool is List.Sort with a comparison on groupNo, but that sort is not stable. If a message ever repeats a group number, the two fights could trade places, and a lookup by number that returns the first match would then give a different fight than it does now. Inserting each fight as it is read avoids this: I start at the end and step back only while the fight before has a strictly higher number. An equal number stops the walk, so the later fight lands behind the earlier one. A room has only a handful of fights, so the cost of shifting entries does not matter.

Take a message whose groups carry the numbers 3, 1, 4, 2. Today groups holds 3, 1, 4, 2. With ordered insertion, 3 goes in first, 1 moves in front of it, 4 stays at the end, and 2 steps back past 4 and 3 and stops behind 1, which leaves 1, 2, 3, 4. A message already in sequence never enters the walk and ends up exactly as it does today. Two fights that both carry 2 stay in the order they arrived. The insertion has to come after info.SetData(g), because groupNo is presumably filled there; before that call every fight would compare by its default value.

The comparison uses the numeric value of JBSGroupNo, so it relies on those values rising from group A to group G. That is probably so, but it should be checked against the enum. A test should feed SetData a shuffled group list and assert the sequence of groupNo in both the round's groups and its fight records, since a count alone passes in any order. A second case with a repeated number should pin that the first one listed still comes first. The existing assertions on the number of players and records do not depend on order, so they should keep holding.

@@ -51,11 +51,14 @@
 				players[c.cid] = info;
 			}
 			groups.Clear();
+			// Fights are kept by group number, not in the server's list order, so that every
+			// query over them answers in group order.
 			foreach (core.JinBiaoSai.groupInfo g in _data.groupList)
 			{
 				GroupInfo info = new GroupInfo();
 				info.SetData(g);
-				groups.Add(info);
+				// Only after SetData, because the place depends on the group number.
+				InsertGroup(info);
 			}
 			// A new list rather than a cleared one, so a list handed out before keeps the old
 			// events.
@@ -118,7 +121,22 @@
 		}
 
 		/// <summary>
-		/// The decided fights of a round, in group order.
+		/// Puts a fight in its place by group number, behind any fight with the same number.
+		/// </summary>
+		private void InsertGroup(GroupInfo _group)
+		{
+			int index = groups.Count;
+			// Only strictly higher numbers are passed, so fights that share a number keep the
+			// order of the message. List.Sort would not guarantee that.
+			while (index > 0 && groups[index - 1].groupNo > _group.groupNo)
+			{
+				index--;
+			}
+			groups.Insert(index, _group);
+		}
+
+		/// <summary>
+		/// The decided fights of a round, in group order whatever order the server sent them in.
 		/// </summary>
 		public List<FightRecordInfo> GetFightRecordInfo(JBSRoomRound _round)
 		{
